When a loyalty test fails, the reason is hard to see. The insert helper reports only that 1 was expected, without saying which loyalty was being added. The lookup of edit and delete links quietly returns an empty id when the row or link is missing, so the test posts a blank click and fails later with an unrelated mismatch. The checks for the pages' confirmation scripts fail with a bare "Assert.True() Failure".

Each of these failures should say what was expected, which page or row was involved, and what the page actually showed.

The helpers in this test class exist to drive the loyalty pages through a scripted browser, and three of them swallow the information a maintainer needs when something goes wrong. `Add` checks the insert with `Assert.Equal(1, LoyaltyService.AddNewLoyalty(l))`. A failure there reads "Expected: 1, Actual: 0" with no hint of which of the several `Add` calls in a test broke. `ServiceKeepsOwnRecordsAndTheStoredAssignee`, for example, adds two loyalties with the same prefix. I want the message to name the loyalty and the row count. xUnit's `Assert.Equal` has no message overload for integers, so I capture the count and use `Assert.True(written == 1, ...)` with an interpolated message.

`Tool` is the worst offender. Its comment says it "Gives an empty string when the row or the tool is not on the page", and every caller passes that string straight into `b.Post(..., clicked: ...)`. If the grid did not contain the row, the post goes out with an empty control name. What happens then depends on how `Browser.Post` treats a blank click, but probably the page simply round-trips. Take `Tool(list, name, "lbtnEdit")` when the search filter missed the row. Today the test moves on and fails on `Assert.EndsWith("/Loyalty/EditLoyalty.aspx?id=42", "/Loyalty/Loyalty.aspx")`. That looks like a navigation bug, when the real cause is a missing row.

I make `Tool` fail at the point of lookup. When the row regex matches nothing, the message names the wanted row and lists the rows the grid does show, which I get by reusing `Rows(p)`. When the row exists but has no link of the given kind, the message says so. That second case is exactly what a rights regression would produce, since non-managers get no tools. Both messages carry `p.Url`, so it is clear which page was parsed. The comment about the empty string becomes false and has to be replaced with one that describes the failure. `Tool` is private and only used to produce a click target, so no caller relies on the empty result.

For the confirmation scripts, `Assert.True(p.Has("ShowMessage('Delete loyalty successful !')"))` only reports that false was not true. The pages clearly emit their feedback through `ShowMessage(...)` and `ShowMessageAndRedirect(...)`. A failed delete or save almost always shows a different one of those calls, or none at all. I add a small `Shows(Page p, string script)` helper. It still asserts `p.Has(script)`, so the check is exactly as strict as before. On failure it also extracts the first `ShowMessage\w*\([^)]*\)` call from the page's HTML and puts it into the message, or says "no message" when there is none.

Suppose the "Used" loyalty is accidentally deletable. The check currently fails with a bare boolean. With the helper it reports "Expected ShowMessage('Can not delete loyalty !') on .../Loyalty.aspx, but the page showed ShowMessage('Delete loyalty successful !')", which points straight at the reference check in the service.

I considered wrapping `Browser.Post` instead, so that it throws on empty click names. That belongs to a shared helper outside this class, which other test classes probably use too, and it could not name the row or list the grid contents. The fix belongs where the row is looked up. I also leave `Rows` alone. When it finds nothing, the surrounding `Assert.Equal` on the list already prints both sequences, which is informative enough.

Edge cases to watch. The `[^)]*` in the message regex stops at the first closing parenthesis. The current messages and redirect targets contain none, and the regex only feeds a diagnostic text anyway, never a decision. `Rows(p)` inside the failure message runs on every call, because the interpolated message is built before `Assert.True` checks the condition, so the passing path does some extra work. The interpolated messages use `name` as given, and that is fine because the row regex already requires metacharacter-free names.

The four existing confirmation checks switch to `Shows` with identical script strings: delete success, refused delete, add-new redirect and update redirect. Every other assertion stays as it is. A test that still fails for the same reason now fails with a readable explanation, and a passing run behaves exactly as it does now.

@@ -13,15 +13,16 @@
     public class LoyaltyTests
     {
         /// <summary>
-        /// Inserts through the service and fails the test unless exactly one row was written. The
-        /// entity is returned so later steps can read its ID. A null assignee also leaves the
-        /// assignee name null.
+        /// Inserts through the service and fails the test, naming the loyalty and the row count,
+        /// unless exactly one row was written. The entity is returned so later steps can read its
+        /// ID. A null assignee also leaves the assignee name null.
         /// </summary>
         static LOYALTY Add(string name, double points = 1, double rate = 1, long? assignTo = 1, DateTime? created = null)
         {
             var l = new LOYALTY { NAME = name, DESCRIPTION = "about " + name, POINTS_TO_AWARD = points, EXCHANGE_RATE = rate,
                 ASSIGN_TO_ID = assignTo, ASSIGN_TO_NAME = assignTo == null ? null : "System Administrator", DATE_CREATED = created ?? DateTime.Now };
-            Assert.Equal(1, LoyaltyService.AddNewLoyalty(l));
+            var written = LoyaltyService.AddNewLoyalty(l);
+            Assert.True(written == 1, $"AddNewLoyalty wrote {written} rows for '{name}', expected 1.");
             return l;
         }
 
@@ -36,8 +37,20 @@
             // Singleline lets the lazy .*? cross line breaks, but it stops at the row's own
             // closing tag.
             var row = Regex.Match(p.Html, "<tr[^>]*>\\s*<td[^>]*>" + name + "</td>.*?</tr>", RegexOptions.Singleline).Value;
-            // Gives an empty string when the row or the tool is not on the page.
-            return Regex.Match(row, "id=\"([^\"]*_" + tool + "_\\d+)\"").Groups[1].Value;
+            // Fails the test here, naming what is missing, rather than handing back an empty id
+            // that would post a blank click and fail later for an unrelated-looking reason.
+            Assert.True(row != "", $"No grid row named '{name}' on {p.Url}; rows shown: [{string.Join(", ", Rows(p))}].");
+            var id = Regex.Match(row, "id=\"([^\"]*_" + tool + "_\\d+)\"").Groups[1].Value;
+            Assert.True(id != "", $"The row '{name}' has no {tool} link on {p.Url}.");
+            return id;
+        }
+
+        // Checks that the page runs the given message script. On failure it reports the message
+        // the page did show, if any, instead of a bare false.
+        static void Shows(Page p, string script)
+        {
+            var shown = Regex.Match(p.Html, "ShowMessage\\w*\\([^)]*\\)").Value;
+            Assert.True(p.Has(script), $"Expected {script} on {p.Url}, but the page showed {(shown == "" ? "no message" : shown)}.");
         }
 
         // Another session: a Sales user who has searched the list for nothing.
@@ -99,7 +112,7 @@
 
             SalesSearch();
             var p = b.Post(list, clicked: Tool(list, name, "lbtnDelete"));
-            Assert.True(p.Has("ShowMessage('Delete loyalty successful !')"));
+            Shows(p, "ShowMessage('Delete loyalty successful !')");
             // The grid rebinds with the same name filter. The "Used" row matches it too, because
             // its name starts with that name.
             Assert.Equal(new[] { name + "Used" }, Rows(p));
@@ -108,7 +121,7 @@
             Assert.Null(LoyaltyService.GetLoyaltyByID(l.ID));
 
             p = b.Post(p, clicked: Tool(p, name + "Used", "lbtnDelete"));
-            Assert.True(p.Has("ShowMessage('Can not delete loyalty !')"));
+            Shows(p, "ShowMessage('Can not delete loyalty !')");
             Assert.NotNull(LoyaltyService.GetLoyaltyByID(used.ID));
         }
 
@@ -122,7 +135,7 @@
             // A Sales session opens the add page before this save.
             SalesSearch().Get("/Loyalty/NewLoyalty.aspx");
             p = b.Post(p, new Dictionary<string, string> { ["txtName"] = name, ["txtDescription"] = "new one", ["rntxtPointToAward"] = "12.5", ["rntxtExchangeRate"] = "0.5", ["ddlAssignedTo"] = "1" }, "btnTop_Save");
-            Assert.True(p.Has("ShowMessageAndRedirect('Add new loyalty successful !','Loyalty.aspx')"));
+            Shows(p, "ShowMessageAndRedirect('Add new loyalty successful !','Loyalty.aspx')");
             var saved = LoyaltyService.GetLoyaltyByCondition(null, null, name, null, null, null).Single();
             Assert.Equal(("new one", 12.5, 0.5, 1L, "System Administrator"), (saved.DESCRIPTION, saved.POINTS_TO_AWARD.Value, saved.EXCHANGE_RATE.Value, saved.ASSIGN_TO_ID.Value, saved.ASSIGN_TO_NAME));
         }
@@ -142,7 +155,7 @@
             // A second admin session opens another loyalty, yet the save below still updates l.
             other.Get("/Loyalty/EditLoyalty.aspx?id=" + Add(Unique("LoyE")).ID);
             p = b.Post(p, new Dictionary<string, string> { ["txtName"] = l.NAME + "X", ["rntxtExchangeRate"] = "6" }, "btnBottom_Save");
-            Assert.True(p.Has("ShowMessageAndRedirect('Update loyalty successful !','Loyalty.aspx')"));
+            Shows(p, "ShowMessageAndRedirect('Update loyalty successful !','Loyalty.aspx')");
             var saved = LoyaltyService.GetLoyaltyByID(l.ID);
             // Points were not posted, so they stay at the loaded 4. Only name and rate change.
             Assert.Equal((l.NAME + "X", 4.0, 6.0, 1L), (saved.NAME, saved.POINTS_TO_AWARD.Value, saved.EXCHANGE_RATE.Value, saved.ASSIGN_TO_ID.Value));
